A custom date pattern holding quoted or escaped text is judged by that text's letters: "d'th' MMMM yyyy" counts as carrying a time, and "'Monday'" is accepted though it writes no date. Only real fields should count, so times are not lost and dateless patterns are refused.

Custom decides two things by looking for letters in the raw pattern: whether it has an M, d or y, and whether it has an H or h, which becomes the format's time flag. A .NET date pattern can also carry literal text, in single quotes, in double quotes or after a backslash, and ToString copies those characters out without treating them as fields. The letter checks do not know that, so literal letters are counted as fields.

Take "d'th' MMMM yyyy". The trial date formats as "31th March 2024", with no clock, yet the h inside the quotes makes the flag true. Code that writes values probably trusts that flag and leaves the original time off, since the format claims to write its own. With literals set aside, what remains is "d MMMM yyyy", so the flag is false. The other case is "'Monday'": the quoted d and y satisfy the first check, the trial succeeds, and every date would come out as the word Monday. Under the new check nothing remains, so the result is null.

I want to strip the literals once and run both letter checks on what is left, while the trial ToString and the returned choice keep the pattern exactly as typed. Simply dropping the quote characters would not help, because the letters between them are the problem. The expression has to follow backslash escapes inside quotes as well as outside, so that an escaped quote does not end the literal early. An unclosed quote does not match, stays in the text, and is still refused by the trial when ToString throws FormatException.

The dates window passes its text box straight to Custom, and the signature and null result stay as they are; the new outcomes there are null for patterns whose only date letters are literal, and a false time flag for patterns whose only H or h is literal. A test should pin both examples, a backslash form such as "d\h MMMM" with the flag false, and "yyyy-MM-dd'T'HH:mm:ss" with the flag still true because its HH lies outside the quotes. An unquoted h remains an hour field, as it is to ToString.

@@ -57,6 +57,11 @@
     [GeneratedRegex(@"\s*\(?\b(UTC|GMT|EST|EDT|CST|CDT|MST|MDT|PST|PDT|BST|CET|CEST)\b\)?\s*$", RegexOptions.IgnoreCase)]
     private static partial Regex ZoneName();
 
+    // The literal text of a format pattern: a backslash and the character after it, or a quoted
+    // run, in which a backslash escapes too.
+    [GeneratedRegex(@"\\.|'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""")]
+    private static partial Regex PatternLiteral();
+
     /// <summary>
     /// Which order a run of ambiguous dates was written in, but only when the data
     /// answers it: a first field above twelve can only be a day, so one such date
@@ -211,16 +216,20 @@
     /// <summary>
     /// A pattern pasted in as CUSTOM(…), or null when it is not one — it must hold
     /// a month, day or year field and be a format string that ToString accepts.
-    /// An H or h in it marks the format as carrying a time.
+    /// An H or h field in it marks the format as carrying a time. Letters in
+    /// quoted or escaped text are not fields and count for neither.
     /// </summary>
     public static DateFormatChoice? Custom(string pattern)
     {
-        if (string.IsNullOrWhiteSpace(pattern) || !pattern.Any(c => c is 'M' or 'd' or 'y')) return null;
+        if (string.IsNullOrWhiteSpace(pattern)) return null;
+        // Only the letters outside literal text are fields, so the h of "d'th' MMMM" is no hour.
+        var fields = PatternLiteral().Replace(pattern, "");
+        if (!fields.Any(c => c is 'M' or 'd' or 'y')) return null;
         // A trial date with every field distinct and a time set is formatted once so that a
         // pattern ToString rejects is caught here, not at write time.
         try { new DateTime(2024, 3, 31, 14, 5, 9).ToString(pattern, CultureInfo.InvariantCulture); }
         catch (FormatException) { return null; }
         // The pattern serves as its own label.
-        return new DateFormatChoice(pattern, pattern, pattern.Contains('H') || pattern.Contains('h'));
+        return new DateFormatChoice(pattern, pattern, fields.Contains('H') || fields.Contains('h'));
     }
 }
